The death claim accepts answers that cannot be true together. A date of birth or death in the future passes, and so does a death dated before the birth. A claimant can ask for the package by email and leave the recipient's address untouched. When the package goes by mail, an empty or leftover confirmation address is wrongly refused as not matching. Each of these should be judged against today's date or the related answer, with a clear message on the field concerned, so that staff receive usable claims. Claims that make sense must still pass, and existing messages must stay as they are.

The claim model carries its rules as data annotations, and its own summary says the wizard validates each step property by property. That works for a rule about a single value, such as a required name. It fails where the value only makes sense beside another answer or beside today's date, and the model has a few of those.

The dates are the plainest case. Both have a range from 1900-01-01 to 9999-12-31 whose message says the date is required. The range is there to reject the empty date the form starts with, and it does that. Its upper bound is no bound in practice, so a mistyped year in the next century is accepted, and nothing relates the two dates to each other.

Take a date of birth of 1950-06-01 and a date of death of 1905-06-01, an easy slip of two digits. Under the present rules both lie inside the range and both pass. Under the new ones the date of birth still passes and the date of death gets a message saying it cannot be before the date of birth. A date of birth of 2190-05-05 also passes today, and will get a message saying it cannot be in the future.

The second case is the delivery choice. SendPkgBy holds "mail" or "email", and the comment on RecipientEmail explains that the address is null when the package goes by mail, so only the format is checked. The format check treats null as valid, though. If the claimant picks "email" and never touches the address, RecipientEmail is null and passes, CRecipientEmail is null and equals it, and the claim asks for an email to nobody.

The confirmation has the opposite fault. Its comment promises that null or empty is fine when the package goes by mail, but Compare uses plain equality, and an empty string is not equal to null. With SendPkgBy "mail", RecipientEmail null and CRecipientEmail "", the present rule answers that the email addresses do not match. The same happens if the claimant first chose email, typed a confirmation and then switched to mail: the page does set RecipientEmail to null at some point, and a confirmation left behind would no longer match.

My first thought is to let the model implement IValidatableObject, the usual home for rules across fields. It does not suit this one. The wizard calls Validator.TryValidateProperty, which runs only the attributes of the named property and never calls the object's Validate method. The rules would look right and do nothing in the wizard, so they have to be attributes on the properties themselves.

Among attributes, I prefer CustomValidation to a set of new attribute classes. It comes with the annotations library the model already uses, and it takes a public static method that receives the value and the validation context. Four short methods on the claim keep the rules next to the answers they concern. They are methods, so they add nothing to the claim's data when it is serialized.

Each method that needs another answer reads it from the context's ObjectInstance, cast to the claim. This asks nothing new of the wizard: Compare on both confirmation fields already reads the other property from that same instance. I want the class summary to say it all the same, because the dependency now covers more fields and someone building a context around another object would get a confusing failure.

The date of death needs care over duplicate messages. TryValidateProperty stops early only when Required fails, and an empty DateTime satisfies Required, so the range and the new rule would both run. With a date of birth of 1950-06-01 and the date of death still at 01/01/0001, a naive comparison would report both that the date is required and that it precedes the birth. I therefore leave any date of death before 1900-01-01 to the range, which already speaks for it. The date of birth needs no such guard, since an early date is never in the future.

The boundaries should be generous where life is. A death dated today is valid, and so is a death on the day of birth, so both comparisons are strict. I compare the date parts only, so that a time of day that comes along with a value cannot tip the result. If the date of birth has not been filled in, it is the smallest possible date, no death can precede it, and only the birth's own message appears.

Today means DateTime.Today wherever the rule runs. In the browser that should be the claimant's own day. If the server validates the same body, which still has to be checked, a claimant whose day begins well before the server's could be refused for a death dated today. That window is narrow and I accept it, but it is worth knowing.

For the address, the new rule speaks only when SendPkgBy is "email" and RecipientEmail is null. An empty string already fails the format check with the request for a valid address, and reporting it twice would only clutter the step. The required message uses the same wording as the claimant's own address. For the confirmation, the comparison is skipped only when SendPkgBy is "mail". If no choice has been made yet, it compares exactly as today, and the mismatch text stays the same. The wizard's call that validates CRecipientEmail needs no change.

One detail matters for display. The results built by hand must carry the member name, because anything that maps results to fields relies on it and a bare message would lose its place. A small private helper fills it in from the context, so no method can forget it.

Tests should go through TryValidateProperty, as the wizard does, with a context around a claim. I would pin down a future birth, a future death, a death the day before the birth, a death on the birth date and a death today, plus an empty date of death beside a filled birth giving exactly one message. For delivery, I would cover "email" with a null address, "email" with two different addresses, and "mail" with a null address beside an empty and then a leftover confirmation. The last two are the ones that fail today although the claim is sound.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The public death claim (the claim wizard's model, body of SubmitDeathClaim). The wizard
     /// validates each step property by property; maximum lengths match the form's maxlength.
+    /// Rules that depend on another answer read it from the validation context, so the context
+    /// must be created for the claim itself.
     /// </summary>
     public class DeathClaimValidate
     {
@@ -24,10 +26,12 @@
         /// <summary>The range rejects the empty date (01/01/0001) the form starts with.</summary>
         [Required(ErrorMessage = "Date of birth is required.")]
         [Range(typeof(DateTime), "1900-01-01", "9999-12-31", ErrorMessage = "Date of birth is required.")]
+        [CustomValidation(typeof(DeathClaimValidate), nameof(CheckDateOfBirth))]
         public DateTime DateOfBirth { get; set; }
 
         [Required(ErrorMessage = "Date of death is required.")]
         [Range(typeof(DateTime), "1900-01-01", "9999-12-31", ErrorMessage = "Date of death is required.")]
+        [CustomValidation(typeof(DeathClaimValidate), nameof(CheckDateOfDeath))]
         public DateTime DateOfDeath { get; set; }
 
         public string[] PolicyNumbers { get; set; }
@@ -73,12 +77,16 @@
         [Required(ErrorMessage = "Please choose how to send the claims package.")]
         public string SendPkgBy { get; set; }
 
-        /// <summary>Null when the package goes by mail, so only the format is checked.</summary>
+        /// <summary>
+        /// Null when the package goes by mail; required when it goes by email. The format is
+        /// checked whenever there is a value.
+        /// </summary>
+        [CustomValidation(typeof(DeathClaimValidate), nameof(CheckRecipientEmail))]
         [EmailAddress(ErrorMessage = "Please enter a valid email address.")]
         public string RecipientEmail { get; set; }
 
-        /// <summary>Null or empty when the package goes by mail; must match RecipientEmail.</summary>
-        [Compare(nameof(RecipientEmail), ErrorMessage = "Email addresses do not match.")]
+        /// <summary>Not checked when the package goes by mail; otherwise must match RecipientEmail.</summary>
+        [CustomValidation(typeof(DeathClaimValidate), nameof(CheckRecipientEmailConfirmation))]
         public string CRecipientEmail { get; set; }
 
         public string Country { get; set; }
@@ -102,6 +110,80 @@
         public string ZipCode { get; set; }
 
         public string SpecialInstructions { get; set; }
+
+        // Rules that depend on today's date or on another answer (used by CustomValidation).
+        private const string SendByMail = "mail";
+        private const string SendByEmail = "email";
+
+        /// <summary>The lower bound of the date ranges above; keep them the same.</summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
+        /// <summary>The date of birth cannot be after today.</summary>
+        public static ValidationResult CheckDateOfBirth(DateTime dateOfBirth, ValidationContext context)
+        {
+            if (dateOfBirth.Date > DateTime.Today)
+            {
+                return Invalid("Date of birth cannot be in the future.", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>The date of death cannot be after today or before the date of birth.</summary>
+        public static ValidationResult CheckDateOfDeath(DateTime dateOfDeath, ValidationContext context)
+        {
+            // An empty or too early date already gets the range's message.
+            if (dateOfDeath < EarliestDate)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (dateOfDeath.Date > DateTime.Today)
+            {
+                return Invalid("Date of death cannot be in the future.", context);
+            }
+
+            var claim = (DeathClaimValidate)context.ObjectInstance;
+            if (dateOfDeath.Date < claim.DateOfBirth.Date)
+            {
+                return Invalid("Date of death cannot be before date of birth.", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The recipient's address is required when the package goes by email. Only null is
+        /// handled here: an empty string already fails the format check.
+        /// </summary>
+        public static ValidationResult CheckRecipientEmail(string recipientEmail, ValidationContext context)
+        {
+            var claim = (DeathClaimValidate)context.ObjectInstance;
+            if (claim.SendPkgBy == SendByEmail && recipientEmail == null)
+            {
+                return Invalid("Email address is required.", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>The confirmation must match the recipient's address, unless the package goes by mail.</summary>
+        public static ValidationResult CheckRecipientEmailConfirmation(string confirmation, ValidationContext context)
+        {
+            var claim = (DeathClaimValidate)context.ObjectInstance;
+            if (claim.SendPkgBy != SendByMail && confirmation != claim.RecipientEmail)
+            {
+                return Invalid("Email addresses do not match.", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>A failed result that names the validated property, so the message stays with its field.</summary>
+        private static ValidationResult Invalid(string message, ValidationContext context)
+        {
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 
     /// <summary>A code list returned by GetExternalCodes(key), e.g. "txrole", "accounttype".</summary>
